Instrument records are matched by address, and the address may be a host name, yet matching is sensitive to letter case. A discovered "HOST1" is therefore not recognised as the stored "host1" and can end up listed twice. Make addresses that differ only in case count as the same instrument everywhere records are compared or hashed. Hashing must depend on the address alone and work when the ID or address is missing.

The identity of an instrument here is its address. Both the comparison with another PhenomInstrument and the one with a PhenomIdentifier use plain == on strings, which is an exact ordinal match. That is harmless for a dotted numeric address, but a host name means the same machine whatever its casing, and so does an IPv6 address with hex letters. The manager checks whether any stored instrument equals a discovered one, probably to decide whether to add it, so a casing difference probably leads to a second entry for the same device. A converter also builds a record from a bare string, where casing is probably whatever somebody typed.

Take a stored record with IP "host1" and ID "XL", and a discovered identifier whose Ip is "HOST1". Today Equals(object) evaluates "host1" == "HOST1" and returns false. With a case-insensitive comparison it returns true. The same holds between two records, because the typed Equals needs the same rule; if only one of the two changed, a record would match a discovered instrument but not its stored twin.

Loosening equality obliges me to look at GetHashCode, and it is already out of step. It combines the hashes of IP and InstrumentID although equality ignores the ID, so "host1" with ID "XL" and "host1" with an empty ID are equal but will normally hash differently. It also dereferences InstrumentID, so a record built from the address "HOST1" with a null ID, as the converter does, throws a NullReferenceException when hashed. The manager assigns InstrumentID on existing records too, which would shift the hash of a record already held in a set. Hashing only the address, with the same comparer as equality, settles all of this: "HOST1" with no ID and "host1" with "XL" then give the same value. A null address needs its own answer because the comparer refuses to hash null, so I return 0 there.

I considered lower-casing the address as it is stored, but that would alter what is displayed, serialized and passed to the connection, and records already saved would still need handling. Comparing differently leaves the stored text alone. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because addresses are not language text and the result should not vary with the user's locale. Keeping it in one shared field means equality and hashing cannot drift apart. I do not trim blanks or resolve names; those are different questions.

Null handling in the typed Equals stays as it is: the comparer treats two nulls as equal and a null against a value as unequal, just as == does. The header comment saying that the IP strings match needs the new rule added. Tests should pin down that "HOST1" and "host1" are equal through both Equals overloads and against an identifier, that equal records with different or null IDs share a hash, that a null address hashes without throwing, and that "host1" and "host2" remain unequal.

@@ -1,8 +1,9 @@
 /*
  * A serializable record of one Phenom instrument: its address, its ID, and optionally a user and
- * an encrypted password. Two records are equal when their IP strings match. Equals(object) also
- * accepts a PhenomIdentifier and matches it by IP, so discovered instruments can be compared
- * directly against stored records.
+ * an encrypted password. Two records are equal when their IP strings match, ignoring letter case
+ * because the address may be a host name. Equals(object) also accepts a PhenomIdentifier and
+ * matches it by IP under the same rule, so discovered instruments can be compared directly
+ * against stored records.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,9 +50,19 @@
     }
 
     #region -----  Value identity (equality) -----
+    /// <summary>
+    /// Host names do not depend on letter case, so "HOST1" and "host1" are the same instrument.
+    /// Equality and hashing both use this comparer and so always agree.
+    /// </summary>
+    private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Only the IP takes part, as in Equals. The InstrumentID may be missing or change later
+    /// without affecting the hash; a null IP hashes to 0.
+    /// </summary>
     public override int GetHashCode()
     {
-      return HashCode.Combine(IP.GetHashCode(), InstrumentID.GetHashCode());
+      return this.IP is null ? 0 : AddressComparer.GetHashCode(this.IP);
     }
 
     /// <summary>
@@ -64,11 +75,11 @@
       if (phenomInstrument != null)
         return Equals(phenomInstrument);
       if (obj is PhenomWorld.Net.PhenomIdentifier phenomIdentifier)
-        return this.IP == phenomIdentifier.Ip;
+        return AddressComparer.Equals(this.IP, phenomIdentifier.Ip);
       return false;
     }
 
-    public bool Equals(PhenomInstrument other) => this.IP == other?.IP;
+    public bool Equals(PhenomInstrument other) => AddressComparer.Equals(this.IP, other?.IP);
     /// <summary>
     /// Two nulls compare equal and one null compares unequal; otherwise the IP-based Equals
     /// decides.
